A row that leads nowhere has no clean way to appear without its icon. An empty icon string on a fresh cell still leaves the right arrow showing, and blanking the text by other means loses the glyph. Let a page switch a row's icon off and on again, from markup or a binding, without touching its icon text. Rows that don't ask for this must look as they do now.

The icon text currently does two jobs: it picks the glyph, and it is the only lever this class offers for getting rid of it. The second job goes badly. The default of Icon is an empty string and its callback runs only on an actual change, so a new cell given Icon = "" never reaches OnIconChanged and keeps its arrow. Yet going to "X" and back to "" does empty the label, and so does null, because null differs from the default and becomes string.Empty in the callback. The same wish gives different results depending on the route taken.

The tempting fix is to make an empty Icon mean no icon. I don't want that: empty is also the state of every row that never sets Icon, and those rows rely on the arrow. Telling "never set" from "set to empty" would need a different default, which changes what Icon returns to anyone reading it. A separate boolean bindable property, IsIconVisible, leaves the text rules alone and says what the page means. It also suits rows whose state changes, since a binding can flip it while the glyph stays in place.

The default has to be true. As with Icon, the callback runs only when the value changes, so a cell that never sets the property, or sets it to true at the start, leaves IconLabel exactly as InitializeComponent set it up. The callback follows the pattern of OnIconChanged: static, finding its cell through the bindable argument, then assigning IconLabel.IsVisible. Hiding the label rather than blanking its text also means it takes no layout space of its own, although a fixed column in the markup could still reserve some.

Take a new cell with Icon = "". Under the present lines the arrow stays, and the page has to pass null or go through some other text to lose it. With IsIconVisible = false the label is hidden whatever Icon holds. If Icon then becomes "X", OnIconChanged still writes "X" into the hidden label, and setting IsIconVisible back to true shows "X". With Icon never set, the same round trip brings back the arrow, because the text was never touched. The order in which the two properties are set therefore doesn't matter.

IconCommand is left alone; this class doesn't run it. The tap handling is probably attached in the markup, and it still has to be checked whether it sits on the label or on something around it, since in the latter case a hidden icon could still respond to taps. The markup should also not bind the label's IsVisible itself. A test should pin the untouched default, hiding with an empty Icon, and a hide, change text, show sequence. The opening comment counts four properties and a single callback, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
- * A view with four bindable properties: a title, a detail text, an icon string and an ICommand.
- * Only the icon has a change callback, which writes the new text straight into IconLabel. The
- * label shows the new text instead of whatever InitializeComponent first gave it.
+ * A view with five bindable properties: a title, a detail text, an icon string, a flag that shows
+ * or hides the icon, and an ICommand. Only the icon string and the flag have change callbacks,
+ * which write straight to IconLabel. The label shows the new text instead of whatever
+ * InitializeComponent first gave it.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -43,6 +44,7 @@
         /// <summary>
         /// The default is an empty string, and the callback runs only when the value actually
         /// changes. Setting Icon to "" on a new cell does nothing, so the label keeps its arrow.
+        /// To show no icon at all, set IsIconVisible to false.
         /// </summary>
         public static BindableProperty IconProperty =
             BindableProperty.Create(propertyName: nameof(Icon),
@@ -66,6 +68,28 @@
             // "X" and then back to "" leaves the label empty, not showing the arrow.
             if (bindable is GARRIVANCell cell)
                 cell.IconLabel.Text = newValue?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the icon is shown, true by default. Hiding the icon keeps its text, so showing
+        /// it again brings back the same icon.
+        /// </summary>
+        public static BindableProperty IsIconVisibleProperty =
+            BindableProperty.Create(propertyName: nameof(IsIconVisible),
+                                         returnType: typeof(bool),
+                                         declaringType: typeof(GARRIVANCell),
+                                         defaultValue: true,
+                                         propertyChanged: OnIsIconVisibleChanged);
+        public bool IsIconVisible
+        {
+            get => (bool)GetValue(IsIconVisibleProperty);
+            set => SetValue(IsIconVisibleProperty, value);
+        }
+
+        static void OnIsIconVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is GARRIVANCell cell)
+                cell.IconLabel.IsVisible = (bool)newValue;
         }
 
         /// <summary>
